The label preview is always drawn fitted to the surface, so small print and fine barcode lines on a label cannot be checked before printing. Let a page magnify the preview from the fitted view up to four times around a point the user picks, and move the magnified label about. The picked point should stay put under repeated zooming, and the view should never slide past the edges of the fitted surface. A newly supplied label starts fitted again. A preview that nobody zooms must look and report its height exactly as today.

PaintSurface has exactly one view of a label. It clears the canvas, draws labelBitmap into the rectangle that Uniform_Scaling returns for the surface, and stores the height of the canvas clip bounds in UpdatedImgHeight. Beyond the bitmap and the surface size, nothing a caller can set influences the size or position of the drawing, apart from clearCanvas, which leaves the canvas blank. On a phone a dense label shrinks until its small print is unreadable, which defeats much of the point of a preview. The need is a view state that the renderer keeps between paints and applies while drawing.

I could enlarge the rectangle from Uniform_Scaling instead. That rectangle already carries fixed offsets, 20 at the top and 40 at the right and bottom, and it then goes through BitmapStretch.UniformEdit, whose exact behaviour I would have to check. Multiplying sizes there would mix the zoom with those offsets. Scaling the canvas around a pivot magnifies whatever the fitted drawing is, without depending on how the stretch works, so the fitted layout stays the single base for every zoom level.

The canvas transform has one trap: UpdatedImgHeight comes from LocalClipBounds, which is expressed in the current local coordinates. If the scale were still active when it is read, a zoom of 2 would report roughly half the height, and whatever sizes itself from that value would probably shrink. So I save the canvas before scaling and restore it before the height is read. At the fitted view I skip the scale call altogether, which means the drawing there goes through no extra arithmetic and cannot differ by a rounding error.

For the position I keep a focus point as fractions of the surface, from 0 to 1, not pixels. Pixel positions would go stale when the surface changes size, for example on rotation, and gesture positions on a page are not in surface pixels anyway. Xamarin.Forms reports a pinch origin as a fraction of the element, so a page can pass it straight on. Its pinch scale is relative to the previous update, so the page also needs to read the current zoom to multiply it, and I expose that read-only.

Simply overwriting the focus with each new origin is wrong once the label is already magnified. Say the zoom is 2 around the middle, 0.5, and the user then zooms to 4 at 0.25 horizontally. The fitted position now under the finger is 0.5 + (0.25 - 0.5) / 2, which is 0.375. With the focus set to 0.25, that spot would be drawn at 0.25 + 4 * 0.125, or 0.75, a jump of half the surface. Solving for the focus that keeps it in place gives (4 * 0.375 - 0.25) / 3, about 0.417, and 0.375 then lands on 0.25 again. From the fitted view the same formula reduces to the origin itself.

Limiting that focus to the range 0 to 1 is what keeps the view inside the fitted surface, because scaling up around a pivot inside the surface always covers it. The limit matters when zooming out near an edge: with zoom 2 and focus 1, going to 1.5 at origin 0 solves to 1.5, and it has to become 1. There the picked point does shift, which is the right trade against showing space beyond the edge. The formula divides by the target zoom minus one, so it must not run when the target is the fitted view, where the focus has no effect anyway.

Panning follows from the same model. Moving the drawing by a fraction of the surface changes the focus by that fraction divided by the zoom minus one, in the opposite direction. At zoom 2 with focus 0.5, a shift of 0.25 to the right gives focus 0.25, and the middle of the label is drawn at 0.75. A shift of 0.8 would give -0.3 and stops at 0. In the fitted view there is nothing to move, so the call returns without requesting a repaint. I use a small limiting helper because Math.Clamp is not available on every .NET Standard target.

ChangeLabel raises RefreshRequested first and stores the bitmap afterwards. I keep that order and return to the fitted view beside the assignment, so a subscriber that paints immediately sees the old label at its old zoom, and the next paint has the new label fitted. The preview pages build the renderer with a bitmap and false and then call ChangeLabel with the same bitmap; both calls keep their form, and a fresh renderer starts at zoom 1.

Tests should pin the recorded height being equal before and after zooming, requests of 0.5 and 10 ending at 1 and 4, and the two-step zoom keeping its picked spot in place. They should also check that a long pan stops at the edge, that ChangeLabel brings the zoom back to 1, and that the pixels of an unzoomed paint match today's. Wiring the pinch and pan gestures into the pages is separate work; here the renderer only gains the ability.

@@ -2,7 +2,8 @@
  * Draws a label bitmap onto a SkiaSharp surface, centred and scaled to fit, or only clears the
  * canvas when constructed with clearCanvas set. ChangeLabel swaps in a new bitmap and raises
  * RefreshRequested so subscribers can request a repaint. PaintSurface records the drawn canvas
- * height in UpdatedImgHeight.
+ * height in UpdatedImgHeight. ZoomTo and PanBy magnify and move the fitted label, and
+ * ChangeLabel returns to the fitted view.
  */
 using CalroLix.Renderers;
 using SkiaSharp;
@@ -27,6 +28,14 @@
         }
         public int UpdatedImgWidth { get; set; } = 0;
         public int UpdatedImgHeight { get; set; } = 0;
+
+        const float MinZoom = 1f;
+        const float MaxZoom = 4f;
+        // The pivot of the magnification, as fractions (0 to 1) of the surface size.
+        SKPoint zoomFocus = new SKPoint(0.5f, 0.5f);
+        /// <summary>Current magnification; 1 is the fitted view.</summary>
+        public float Zoom { get; private set; } = MinZoom;
+
         public void PaintSurface(SKSurface surface, SKImageInfo info)
         {
             if(surface == null)
@@ -39,10 +48,17 @@
                 // With clearCanvas set, the canvas stays blank and UpdatedImgHeight is not
                 // updated.
                 if (clearCanvas) return;
+                canvas.Save();
+                if (Zoom > MinZoom)
+                {
+                    canvas.Scale(Zoom, Zoom, info.Width * zoomFocus.X, info.Height * zoomFocus.Y);
+                }
                 canvas.DrawBitmap(
                     labelBitmap,
                     Uniform_Scaling(info),
                     BitmapStretch.UniformEdit, BitmapAlignment.Center, BitmapAlignment.Center);
+                // LocalClipBounds depends on the scale, so undo it before reading the height.
+                canvas.Restore();
                 UpdatedImgHeight = (int)canvas.LocalClipBounds.Height;
             }
          }
@@ -62,6 +78,48 @@
             return new SKRect(x, y+20, x + scale * labelBitmap.Width-40, y + scale * labelBitmap.Height-40);
         }
 
+        /// <summary>
+        /// Magnifies the fitted label, limited to MinZoom and MaxZoom. The origin is given as
+        /// fractions of the surface size; what is drawn there stays there, unless the view would
+        /// slide past an edge of the fitted surface.
+        /// </summary>
+        public void ZoomTo(float factor, float originX, float originY)
+        {
+            float target = Limit(factor, MinZoom, MaxZoom);
+            if (target > MinZoom)
+            {
+                zoomFocus = new SKPoint(
+                    FocusFor(zoomFocus.X, originX, target),
+                    FocusFor(zoomFocus.Y, originY, target));
+            }
+            Zoom = target;
+            RefreshRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the magnified label by fractions of the surface size. Does nothing when fitted.
+        /// </summary>
+        public void PanBy(float shiftX, float shiftY)
+        {
+            if (Zoom <= MinZoom) return;
+            zoomFocus = new SKPoint(
+                Limit(zoomFocus.X - shiftX / (Zoom - 1f), 0f, 1f),
+                Limit(zoomFocus.Y - shiftY / (Zoom - 1f), 0f, 1f));
+            RefreshRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        private float FocusFor(float focus, float origin, float target)
+        {
+            // The position in the fitted view that is now drawn at origin.
+            float fitted = focus + (origin - focus) / Zoom;
+            return Limit((target * fitted - origin) / (target - 1f), 0f, 1f);
+        }
+
+        private static float Limit(float value, float low, float high)
+        {
+            return Math.Max(low, Math.Min(high, value));
+        }
+
         void resizeMe(SKImageInfo info, SKBitmap bitmap)
         {
             float x = (info.Width - bitmap.Width) / 2;
@@ -72,12 +130,13 @@
 
         /// <summary>
         /// Subscribers are notified first. The new bitmap is stored afterwards and is used by the
-        /// next PaintSurface call.
+        /// next PaintSurface call, which starts again from the fitted view.
         /// </summary>
         public Task ChangeLabel(SKBitmap bitmap)
 		{
             RefreshRequested?.Invoke(this, EventArgs.Empty);
             labelBitmap = bitmap;
+            Zoom = MinZoom;
             return Task.CompletedTask;
 		}
 	}
